The wizard breaks when pages at either end report themselves irrelevant. If every page after the current one is irrelevant, Next still says "Next >", and clicking it hides the page and then fails with an index error, leaving a blank panel. Back has the same problem towards the start. The wizard should treat the last relevant page as the end, showing Import there. Back should only be offered when a relevant page lies behind.

Today the wizard decides where it stands by raw position. NextButtonClick finishes only when currentPageIndex equals pages.Count - 1. UpdateInterfaceForCurrentPage uses that same test to label the button "&Import", and enables Back whenever currentPageIndex > 0. Navigate hides the current page first and then steps with direction.Navigate until CurrentPage.IsRelevant holds, with no bound on the index. The comment on Navigate admits that a relevant page must exist in the direction of travel. The buttons do not enforce that promise, because they only look at the index.

Take three pages where the third reports IsRelevant as false. On index 1 the button reads "&Next >". Clicking it deactivates page 1 and hides its control. The loop then moves to index 2, which is irrelevant, and on to index 3, where pages[3] throws ArgumentOutOfRangeException. That exception is not among the three that NextButtonClick catches. The dialog is left with no visible page and an index pointing past the list. Going backwards, if page 0 is irrelevant and the user is on page 1, Back is enabled. Clicking it walks to -1 and fails the same way.

I want one rule for "is there somewhere to go": step from the current index with direction.Navigate, stay inside the list bounds, and return the first relevant index, or -1 if the edge comes first. Next, Back and the header refresh all ask that rule, so the button labels and the click handlers cannot disagree. I considered clamping the index inside Navigate's existing loop. That would still leave the button saying Next when nothing follows, and the user would click into a dead end. Navigate still calls Deactivate before it searches, because a page's values may decide which later pages apply. If the search after Deactivate finds nothing, the current page stays visible and the interface is refreshed, so the button turns into Import instead of the panel going blank.

With every page relevant, the new answers match the old ones exactly. The rule finds no page ahead exactly when the index is pages.Count - 1, and finds a page behind exactly when the index is above 0. Existing callers that add plain pages see no difference. In the three-page example above, index 1 now shows "&Import", and clicking it calls Finish. It no longer throws. The doc comments on NextButtonClick, BackButtonClick, Navigate and UpdateInterfaceForCurrentPage describe the old index-based behaviour, so they need to say the new thing.

A test should add three pages with the last one irrelevant and check two things: the second page offers Import, and clicking it closes with DialogResult.OK. A second test should make the first page irrelevant, stand on the second page, and check that Back is disabled. A third should confirm that a wizard with all pages relevant still labels only the final page Import.

@@ -76,13 +76,13 @@
         }
 
         /// <summary>
-        /// On the last page Next acts as Import and finishes. Otherwise it moves forward, and the
-        /// three exceptions caught around Navigate are shown as messages. Next is then disabled
-        /// until a page raises ValuesChanged while the current page reports CanContinue.
+        /// When no relevant page lies ahead, Next acts as Import and finishes. Otherwise it moves
+        /// forward, and the three exceptions caught around Navigate are shown as messages. Next is
+        /// then disabled until a page raises ValuesChanged while the current page reports CanContinue.
         /// </summary>
         private void NextButtonClick(object sender, System.EventArgs e)
         {
-            if (currentPageIndex == pages.Count - 1)
+            if (FindRelevantPageIndex(WizardDirection.Next) < 0)
             {
                 Finish();
             }
@@ -129,32 +129,36 @@
         }
 
         /// <summary>
-        /// Ignores clicks on the first page, which matches the disabled Back button set in
-        /// UpdateInterfaceForCurrentPage.
+        /// Ignores clicks when no relevant page lies behind the current one, which matches the
+        /// disabled Back button set in UpdateInterfaceForCurrentPage.
         /// </summary>
         private void BackButtonClick(object sender, System.EventArgs e)
         {
-            if (currentPageIndex > 0)
+            if (FindRelevantPageIndex(WizardDirection.Back) >= 0)
             {
                 Navigate(WizardDirection.Back);
             }
         }
 
         /// <summary>
-        /// Does nothing if the current page refuses to deactivate. Otherwise it hides that page and
-        /// steps the index with direction.Navigate until a page reports IsRelevant, so irrelevant
-        /// pages are skipped. The index is not bounds-checked here, so a relevant page must exist
-        /// in the direction of travel.
+        /// Does nothing if the current page refuses to deactivate. Otherwise it looks for the
+        /// nearest page in the direction of travel that reports IsRelevant, skipping irrelevant
+        /// pages. Relevance is checked after Deactivate, since a page's values may decide which
+        /// later pages apply. If no such page exists the current page stays shown and only the
+        /// header and buttons are refreshed.
         /// </summary>
         private void Navigate(WizardDirection direction)
         {
             if (CurrentPage.Deactivate(direction))
             {
+                var targetIndex = FindRelevantPageIndex(direction);
+                if (targetIndex < 0)
+                {
+                    UpdateInterfaceForCurrentPage();
+                    return;
+                }
                 CurrentPage.PageControl.Visible = false;
-                do
-                {
-                    currentPageIndex = direction.Navigate(currentPageIndex);    
-                } while (!CurrentPage.IsRelevant);
+                currentPageIndex = targetIndex;
                 CurrentPage.PageControl.Visible = true;
                 CurrentPage.Activate(direction);
                 UpdateInterfaceForCurrentPage();
@@ -162,22 +166,40 @@
         }
 
         /// <summary>
+        /// Steps from the current index with direction.Navigate and returns the first index within
+        /// the page list whose page reports IsRelevant, or -1 when the edge is reached first.
+        /// </summary>
+        private int FindRelevantPageIndex(WizardDirection direction)
+        {
+            var index = direction.Navigate(currentPageIndex);
+            while (index >= 0 && index < pages.Count)
+            {
+                if (pages[index].IsRelevant)
+                {
+                    return index;
+                }
+                index = direction.Navigate(index);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException while currentPageIndex is -1, that is, before any
         /// page is added.
         /// </summary>
         private IWizardPage CurrentPage{ get { return pages[currentPageIndex]; } }
 
         /// <summary>
-        /// Copies header text from the current page and sets the buttons. The last index turns Next
-        /// into Import: with 3 pages, index 2 shows "&amp;Import" and indexes 0 and 1 show
-        /// "&amp;Next &gt;".
+        /// Copies header text from the current page and sets the buttons. Back is enabled only when
+        /// a relevant page lies behind, and Next becomes Import when none lies ahead: with 3 pages
+        /// all relevant, index 2 shows "&amp;Import"; if the third is irrelevant, index 1 does.
         /// </summary>
         private void UpdateInterfaceForCurrentPage()
         {
             pageTitleLabel.Text = CurrentPage.Title;
             pageSubtitleLabel.Text = CurrentPage.Subtitle;
-            backButton.Enabled = currentPageIndex > 0;
-            nextButton.Text = currentPageIndex == pages.Count - 1 ? "&Import" : "&Next >";
+            backButton.Enabled = FindRelevantPageIndex(WizardDirection.Back) >= 0;
+            nextButton.Text = FindRelevantPageIndex(WizardDirection.Next) < 0 ? "&Import" : "&Next >";
             nextButton.Enabled = CurrentPage.CanContinue;
         }
 
